The image upload test for the Question Master checks that a QuestionImages preview shows up after the left-side match image is posted. The question image is uploaded earlier in the same test, so a preview of that file could satisfy the check on its own. The test also cannot tell whether both uploads ended up in the same stored file. Its single pair row is read without confirming it is the only one or that it keeps the typed answer. The test should fail whenever the left-side image is not previewed, not stored, or stored in place of the question image.

The upload test in this file has several steps. It posts a question image through fuQuestionImage together with a click on btnAddQMarks. It switches to a match question with sub-type 5 and asks for one row. It then posts a left-side image through fuLhsQMatch with btnLhsImage. Straight after that it asserts that the page HTML matches the pattern src="...QuestionImages/\w+\.png". After saving, it reads left_image with TestDb.Scalar. It checks that q[8] and that value both look like ~/QuestionImages/x.png, and it downloads each one and compares the bytes with Png.

The preview assertion is weaker than its comment says. The comment claims the left-side preview appears as soon as its own button posts it. The pattern, though, accepts any QuestionImages png on the page. The question image was uploaded a few postbacks earlier and is probably held on the page with a preview of its own. If so, the regex would match that preview even if btnLhsImage rendered nothing. Nothing in these lines rules that out, so the check may pass without proving what it names.

The stored paths have a similar gap. Both uploads send the same bytes, Png, so downloading the two files and comparing them to Png cannot show that they are different files. Suppose the page wrote the question image's path into left_image, or the other way round. Both paths would still match ^~/QuestionImages/\w+\.png$ and both downloads would still equal Png. The test would pass while the match pair points at the wrong picture.

TestDb.Scalar also hides the shape of the pair data. It returns the first value it finds. If the save wrote two question_match rows for a one-row grid, or dropped the typed answer "A dot", the test would not notice. The answer is typed into txtMatchAnswer and never read back. Elsewhere in the file, Question already uses TestDb.Rows(...).Single() to insist on exactly one row, so the same pattern fits here.

I can't make the two uploads differ in content, because Png is an opaque byte table that I leave exactly as it is. So I tell the files apart by where they are shown and stored. I add a small helper, Images, next to Names. It scans the HTML for src attributes that end in QuestionImages/\w+\.png and returns only the part from QuestionImages onward, in HTML order. Cutting the prefix matters because a preview may render "~" resolved to the application root or as a relative path. The stored value always starts with "~/". Keeping only QuestionImages/x.png lets the two be compared by prepending "~/".

In the test, I call Images just before posting fuLhsQMatch, and again afterwards. I take the set difference with Except. Assert.Single on that difference requires exactly one preview that was not there before, and it returns that path as preview. The old Assert.Matches line stays. It is implied by the new check, but keeping it drops nothing.

Here is an example. Say the question image was saved as QuestionImages/a1.png and already shows a preview. Under the present lines, if btnLhsImage does nothing, the HTML still contains src=".../QuestionImages/a1.png" and Assert.Matches passes. Under the new lines, before is { "QuestionImages/a1.png" } and the after list is the same. The difference is empty, so Assert.Single fails. If the left image is saved as QuestionImages/b2.png and previewed, the difference is { "QuestionImages/b2.png" } and preview takes that value.

After the save, I replace the Scalar read with TestDb.Rows over left_image and right_text, followed by Single(). That asserts the one-row grid produced exactly one pair row. left becomes (string)pair[0], and I assert that pair[1] equals "A dot". Then I assert that q[8] and left differ, and that left equals "~/" + preview. Continuing the example, a correct save stores left_image as ~/QuestionImages/b2.png, which passes both checks. A save that put the question image's ~/QuestionImages/a1.png into left_image fails the NotEqual check. A save that stored some third file name fails the comparison with the preview. The existing loop still checks both paths against the stored pattern and downloads both files, so every current check remains.

One assumption is built in here. The preview shown after btnLhsImage is probably the same file that the save later writes to left_image, not a temporary file that gets renamed on save. The original assertion already expected the preview under QuestionImages with the same \w+\.png shape as the stored paths, which supports this. If the page did rename on save, the new equality would be the check that exposes it. That is a change in behaviour the test should notice rather than accept.

The other choice the code suggests is to compare counts of src matches before and after. A count would also pass if the new preview showed a file already on the page, for example if the left upload rendered the question image's preview a second time. Using set difference on the actual paths, together with the final equality against the stored value, pins down which file is which, and it costs no more code. I don't want to assert anything about the question image's own preview, because these lines don't show whether the page renders one. With Except, the check is correct either way. If there is no such preview, before is simply empty and the check still asks for exactly one new image.

Edge cases are mild. If the page renders the same left preview twice, for instance once as a thumbnail and once in a hidden field, Except keeps distinct values. That still gives one path, which is the right outcome. If the page renders two different new images, Assert.Single rightly fails. The assertion on pair[1] compares a string with an object, so xUnit's generic Equal infers object and compares by value. That works as long as TestDb returns the text column as a string, as the match test's string.Join output suggests.

Finally, the header comment lists the helpers and how grid controls and previews are found, so I extend it to mention that Images scans the image previews the way Names scans posted names. The preview comment in the test also needs updating to explain why the check has to look for a newly shown file. No other test calls the changed lines, and the names Open, Names, Type, Post, Question and Save keep their signatures and behaviour.

@@ -4,8 +4,8 @@
  * own college with one unit, opens the popup with Open, then sets fields and posts back in the
  * order the page needs: grids only render after their row count is posted, so Type can only reach
  * rows that already exist. Grid controls are found by their posted names, which Names scans from
- * the HTML. Save clicks the save button and asserts the alert, and Question reads back the single
- * top-level question of the first topic.
+ * the HTML, and Images scans the image previews the same way. Save clicks the save button and
+ * asserts the alert, and Question reads back the single top-level question of the first topic.
  */
 using System.Linq;
 using System.Net;
@@ -45,6 +45,15 @@
             // ID is exactly Question, not txtQuestionName. HTML order gives row order, and the
             // names are decoded because they come from attribute text.
             return Regex.Matches(page.Html, "name=\"([^\"]*\\$" + id + ")\"").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
+        }
+
+        /// <summary>The QuestionImages files the page shows as previews, in HTML order.</summary>
+        private static string[] Images(PageSession page)
+        {
+            // Previews may be rendered with "~" resolved or left relative, so only the part from
+            // QuestionImages on is kept; stored paths are "~/" followed by that same part, which
+            // lets a preview be compared with the path saved for it.
+            return Regex.Matches(page.Html, "src=\"[^\"]*(QuestionImages/\\w+\\.png)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
         private static void Type(PageSession page, string id, params string[] values)
@@ -281,16 +290,28 @@
             // 5.
             Post(page, "ddlMatchSubType", "5");
             Post(page, "txtNoofQuestionCount", "1");
+            var before = Images(page);
             page.PostFile("fuLhsQMatch", "left.png", Png, "btnLhsImage");
-            // The left-side image preview is shown as soon as its own button posts it.
+            // The left-side image preview is shown as soon as its own button posts it. The question
+            // image uploaded above may already have a preview, so exactly one file that was not
+            // shown before has to appear.
             Assert.Matches("src=\"[^\"]*QuestionImages/\\w+\\.png\"", page.Html);
+            var preview = Assert.Single(Images(page).Except(before));
             page.Set("txtMatchAnswer", "A dot");
 
             Save(page);
 
             var q = Question(college);
-            var left = (string)TestDb.Scalar("SELECT left_image FROM question_match WHERE question_no = @p0", q[0]);
+            var pair = TestDb.Rows("SELECT left_image, right_text FROM question_match WHERE question_no = @p0", q[0]).Single();
+            var left = (string)pair[0];
             Assert.Equal(5, q[3]);
+            // The single pair row keeps the typed answer on its right side.
+            Assert.Equal("A dot", pair[1]);
+            // Both uploads carry the same bytes, so the downloads below cannot tell them apart;
+            // the question image and the left image must be stored as separate files, and the
+            // left one must be the file its preview showed.
+            Assert.NotEqual((string)q[8], left);
+            Assert.Equal("~/" + preview, left);
             foreach (var path in new[] { (string)q[8], left })
             {
                 // Stored paths are application-relative; Substring(1) drops the "~" so
